The page set-up for Home, the city picker and the opportunity condition search builds some of its row and popup prefabs in multi-line bodies written inside an argument list. The component types come after the closing brace, so a reader meets code using a widget, a tween or a script before learning that the prefab has one, and the page's own assignments get lost between the bodies. Each such prefab should read as one statement giving its name and components, with its contents described separately. The prefabs and pages must come out exactly as today.

The trouble is one of reading order. In the home page body, home.searchOrgPrefab and home.ad are each assigned from a call to Asset whose third argument is a lambda several lines long, and the component types follow only after the lambda's closing brace. The same shape appears for page.AreaPart in the city picker and for page.orgSearchCell in the opportunity condition search. All four calls already sit inside a lambda that builds a page, so these are bodies within a body.

The ad shows the cost best. Its lambda starts with ad.GetComponent<TweenScale>().enabled = false and then ad.GetComponent<Ad>().closeBtn, and nothing above those lines says that the object carries a TweenScale or an Ad. That is stated last, in typeof(UITexture), typeof(TweenScale), typeof(Ad). Anyone checking that the calls are safe has to skip ahead and come back. The organisation row has the same problem with GetComponent<UIWidget>().height = 183.

The page assignments suffer as well. In the home body the lines from home.guangGaoButtons onward are a plain list of fields, one per line, until the two prefabs break it up with eleven lines of nested code plus a comment. The useful fact at that level is that the home script gets an organisation row and an ad. How the row's labels are named belongs a level down.

I want each Asset call to fit on one line, so I give each body a name and pass the method itself. The call then reads as asset name, what fills it, and its components. The four methods are FillOrgRow, FillAd, FillAreaPart and FillOrgSearchCell, each taking the GameObject that the lambda took and each placed directly after the method that uses it. The comment about the 183-high row moves with the body it describes, and the other three get a short summary of the same sort.

One alternative is to keep the lambdas and store each in a local variable before the call. That does bring the types next to the name, but the bodies would still sit in the middle of the page set-up. Another is a method per prefab that returns the finished asset. That tidies the page but carries the trailing types along unchanged, so the reading-order problem would only move. Changing the parameter order of Asset would reach well beyond these four calls, so I leave it alone.

Passing a method in place of a lambda is only a straight swap if the lambda captures nothing, so I check that for each one. The organisation row uses only row and its loop variable, the ad uses only ad, the section uses area and its own local head, and the organisation cell uses only cell. None touches go, home or page from the enclosing body, so a static method with one GameObject parameter is enough. All four bodies are blocks that return nothing, so void methods match them.

Take the organisation row as an example. Today Asset receives null, "SearchOrgItem", a callback, and then UIWidget, BoxCollider and UIDragScrollView. The callback sets the height to 183, calls OrgItem with SearchTypeEnum.org and creates the labels LabelOrgName and LabelOrgAddress in that order. Afterwards Asset receives the same null, the same name and the same three types in the same order, and FillOrgRow performs those three steps in the same sequence. The object that lands in home.searchOrgPrefab is therefore built identically.

The ad works out the same way. At present the callback turns off the TweenScale and sets closeBtn to a child called "Close" with a BoxCollider; FillAd does exactly that, and the types are still UITexture, TweenScale and Ad. Both forms rely on Asset attaching the components before it runs the callback, which it presumably does already, since the present bodies fetch them straight away. I am not altering that dependency, only making it easier to see, because the types now stand on the same line as the method that needs them.

The new methods are private to the class, so nothing outside can come to rely on them. Elsewhere in the program AppPrefabs calls Register and MinePrefabs calls SearchRow with a search type and label names; neither needs to change, because I touch neither signature.

A test worth having would build the pages and look at what the scripts hold. It should pin the organisation row's height of 183 and its two labels, the ad's disabled tween and its closeBtn, the section's kindHead with TopLabelName and a vertical Grid, and the cell's photo, Name, Summary and BG children. Child order deserves a check too, since scripts in this style may look children up by position. Those checks should hold equally before and after, which is the whole requirement here.

@@ -44,19 +44,24 @@
             home.shitingBtn = Button(go, "Shiting");
             home.guangGaoButtons = Enumerable.Range(0, 4).Select(i => Child(go, "Guanggao" + i, typeof(UITexture), typeof(BoxCollider))).ToList();
             home.listContainer = Child(go, "ListContainer", typeof(UIWidget));
-            // a recommended-organisation row (183 high) as SearchItemDataScript fills it
-            home.searchOrgPrefab = Asset(null, "SearchOrgItem", row =>
-            {
-                row.GetComponent<UIWidget>().height = 183;
-                OrgItem(row, SearchTypeEnum.org);
-                foreach (var name in new[] { "LabelOrgName", "LabelOrgAddress" }) Label(row, name);
-            }, typeof(UIWidget), typeof(BoxCollider), typeof(UIDragScrollView));
-            home.ad = Asset(null, "Ad", ad =>
-            {
-                ad.GetComponent<TweenScale>().enabled = false;
-                ad.GetComponent<Ad>().closeBtn = Child(ad, "Close", typeof(BoxCollider));
-            }, typeof(UITexture), typeof(TweenScale), typeof(Ad));
-        });
+            home.searchOrgPrefab = Asset(null, "SearchOrgItem", FillOrgRow, typeof(UIWidget), typeof(BoxCollider), typeof(UIDragScrollView));
+            home.ad = Asset(null, "Ad", FillAd, typeof(UITexture), typeof(TweenScale), typeof(Ad));
+        });
+    }
+
+    /// <summary>A recommended-organisation row (183 high) as SearchItemDataScript fills it.</summary>
+    static void FillOrgRow(GameObject row)
+    {
+        row.GetComponent<UIWidget>().height = 183;
+        OrgItem(row, SearchTypeEnum.org);
+        foreach (var name in new[] { "LabelOrgName", "LabelOrgAddress" }) Label(row, name);
+    }
+
+    /// <summary>The opening ad: its tween starts disabled, and it has a close button.</summary>
+    static void FillAd(GameObject ad)
+    {
+        ad.GetComponent<TweenScale>().enabled = false;
+        ad.GetComponent<Ad>().closeBtn = Child(ad, "Close", typeof(BoxCollider));
     }
 
     /// <summary>
@@ -124,12 +129,7 @@
             page.distance = 10;
             page.AreaGameList = new List<GameObject>();
             page.CityListItem = row;
-            page.AreaPart = Asset(null, "AreaPart", area =>
-            {
-                var head = Child(area, "kindHead");
-                Label(head, "TopLabelName");
-                Child(head, "Grid", typeof(UIGrid)).GetComponent<UIGrid>().arrangement = UIGrid.Arrangement.Vertical;
-            }, typeof(UIWidget));
+            page.AreaPart = Asset(null, "AreaPart", FillAreaPart, typeof(UIWidget));
         });
 
         Page("SearchCity/SearchCityInput", typeof(SearchCityInput), YXPageType.SubPage, go =>
@@ -140,6 +140,14 @@
             page.historycityItem = Asset(null, "HistoryItem", null, typeof(UILabel), typeof(BoxCollider));
             page.historylist = new List<GameObject>();
         });
+    }
+
+    /// <summary>A section of the city list: its heading label and the vertical grid under it.</summary>
+    static void FillAreaPart(GameObject area)
+    {
+        var head = Child(area, "kindHead");
+        Label(head, "TopLabelName");
+        Child(head, "Grid", typeof(UIGrid)).GetComponent<UIGrid>().arrangement = UIGrid.Arrangement.Vertical;
     }
 
     /// <summary>
@@ -218,14 +226,17 @@
         Page("Chance/OppConditionSearch", typeof(OppConditionSearch), YXPageType.SubPage, go =>
         {
             var page = go.GetComponent<OppConditionSearch>();
-            page.orgSearchCell = Asset(null, "OrgSearchCell", cell =>
-            {
-                Child(cell, "photo", typeof(UITexture));
-                Label(cell, "Name");
-                Label(cell, "Summary");
-                Child(cell, "BG", typeof(UIWidget), typeof(BoxCollider));
-            }, typeof(UIWidget));
+            page.orgSearchCell = Asset(null, "OrgSearchCell", FillOrgSearchCell, typeof(UIWidget));
             page.gridContainer = Child(go, "Grid");
         });
     }
+
+    /// <summary>An organisation cell: photo, name, summary and the background that takes the tap.</summary>
+    static void FillOrgSearchCell(GameObject cell)
+    {
+        Child(cell, "photo", typeof(UITexture));
+        Label(cell, "Name");
+        Label(cell, "Summary");
+        Child(cell, "BG", typeof(UIWidget), typeof(BoxCollider));
+    }
 }
